Sending a resource list for an app takes effect immediately. Anything missing from the list is deactivated, and the permissions tied to it are removed for every profile of every contract. A client that sends an incomplete list only finds out afterwards, when the access is already gone.

We want to ask beforehand what a given list would do to an app: which resources would be new, reactivated or deactivated, and how many permissions would be created and removed. Asking must save nothing and must leave the secret and base URL alone. An unknown token gives null. Registration itself keeps behaving as it does today.

Registration treats the client's list as the whole truth. Each stored resource whose name and action pair is absent from the list gets `DataDesativacao = DateTime.Now`, the app is saved, and then permissions are compared for each profile of each contract of that app. An existing permission whose resource has a deactivation date goes into `permissoesAExcluir`, and that batch is handed to `ExcluiSemLog`.

The only way to learn the effect of a list is therefore to submit it. That is costly because the effect is not symmetrical: sending the correct list a minute later clears the deactivation date, but the permissions deleted in between do not come back as they were. New ones are created, probably at the profile's initial access level, so any individual adjustment is lost. A question that can be asked first is worth having.

The answer has to come from the same rules that registration applies, or it is worse than no answer. Two rules matter. One decides whether a client resource and a stored resource are the same; it is currently written twice, once as an equality on `Nome` and `Acao` and once as its negation inside `All`. The other decides which permissions to create or remove, and it sits in the middle of `RegistraApp`, between the second save and the two batch calls.

One tempting shortcut is a flag on `RegistraApp` that skips the saves. I reject it because the method works by changing the loaded entities: it writes `DataDesativacao` directly on the stored resources. Skipping only the save would still leave modified objects behind, and whether a session might later flush them depends on the repository layer. It would also have to return an `AppDeploy`, which has no natural place for the permission counts.

So I write a separate method, `SimulaRegistro`, that only reads. It finds the app by token, returns null when there is none, as registration does, and fills a small result object, `SimulacaoRegistro`, with three resource lists and two counts. I use counts for permissions since the question is how much access changes, and an existing permission is probably looked up only for its presence, so handing the objects out would promise more than they hold.

For matching I introduce `MesmoRecurso`, which compares `Nome` and `Acao`, and use it in both existing spots as well as in the simulation. In the deactivation loop `All(x => x.Nome != ... || x.Acao != ...)` becomes `!Any(x => MesmoRecurso(x, recurso))`. By De Morgan these are the same condition, including for an empty list, where both are true and every stored resource is deactivated.

For permissions I give the contract, profile and resource loops their own method, `ComparaPermissoes`, which returns the two lists and leaves saving to the caller. The loops currently read `recurso.DataDesativacao` to decide whether a resource is active. In a simulation that date still holds the old state, so the method takes the resources to walk and a function that says whether each will be active. Registration passes `app.Recursos` and `x => x.DataDesativacao == null`, which reproduces its present conditions exactly. The contract query still runs after the second save, and the batches and the exception that follows them stay as they are.

The simulation's own activity function needs care. A resource ends up active if it is in `Reativados`, or if it has no deactivation date and is not in `Desativados`. New resources satisfy the second half, and stored resources that are already deactivated and still absent satisfy neither, so they count as inactive, just as they do after a real registration.

An example makes the difference concrete. Suppose an app stores an active ("Pedido","Get"), an active ("Pedido","Post") and a deactivated ("Cliente","Get"), with one contract, two profiles, and permissions for both active resources on both profiles. The client sends ("Pedido","Get"), ("Cliente","Get") and ("Produto","Get"). Under the present lines the caller can only register: ("Pedido","Post") gets a date, its two permissions are deleted, four are created, and all the caller receives is the app.

With the new method the same list gives `Incluidos` holding ("Produto","Get"), `Reativados` holding ("Cliente","Get"), `Desativados` holding ("Pedido","Post"), `PermissoesIncluidas` equal to 4 and `PermissoesExcluidas` equal to 2, with nothing written. A caller who did not mean to drop ("Pedido","Post") sees it in time. If the list had been empty, both active resources would appear in `Desativados` and the removal count would be 4.

Repeated entries deserve thought. If a client sends the same new pair twice, registration finds the first one already on the app when it reaches the second, so it should be added once. The simulation does not touch the app, so it has to check `Incluidos` itself before adding, and likewise avoid listing a reactivated resource twice. I also copy the incoming sequence into a list at the start, since it is walked several times.

There is one intentional difference in what is reported. Registration stamps a fresh date on every absent resource, even one that is already deactivated. Listing those as deactivated would bury the real changes, so `Desativados` only holds resources that are active now. Permissions left over on an already deactivated resource are still counted as removals, because registration would delete them, so the removal count can be above zero with an empty `Desativados`.

The simulation has limits that its comment should admit. It does not run the validation that happens on save, so a registration can still be refused after a clean preview. It also costs as much as the real permission pass, one query per contract, profile and resource. For new resources that query relies on the identifier of an unsaved resource matching no stored permission; that is probably so for the default value, but it should be checked for clients that fill in an identifier.

Nothing existing changes shape: `RegistraApp` keeps its results, and the login path in `ServicoUsuario` only uses `RetornaProjetada`, which this does not concern. Tests should pin the example above with its lists and counts, a pair sent twice, an unknown token returning null, and a stored app whose dates and secret are the same after simulating. The most valuable one simulates a list and then registers it, checking that the permissions created and removed match the two counts.

@@ -18,6 +18,40 @@
 
 namespace Fenbetec.Auth.Dominio.Servicos
 {
+    /// <summary>
+    /// What registering a resource list would change in an app, as answered by
+    /// ServicoAppDeploy.SimulaRegistro. Nothing listed here has been saved.
+    /// </summary>
+    public class SimulacaoRegistro
+    {
+        /// <summary>
+        /// Resources sent by the client that the app does not have yet.
+        /// </summary>
+        public IList<Recurso> Incluidos { get; } = new List<Recurso>();
+
+        /// <summary>
+        /// Stored resources that are deactivated now and would become active again. They still
+        /// carry their current deactivation date.
+        /// </summary>
+        public IList<Recurso> Reativados { get; } = new List<Recurso>();
+
+        /// <summary>
+        /// Stored resources that are active now and would be deactivated. Resources that are
+        /// already deactivated are not repeated here.
+        /// </summary>
+        public IList<Recurso> Desativados { get; } = new List<Recurso>();
+
+        /// <summary>
+        /// Number of permissions that would be created, over all profiles of all contracts.
+        /// </summary>
+        public int PermissoesIncluidas { get; set; }
+
+        /// <summary>
+        /// Number of permissions that would be removed, over all profiles of all contracts.
+        /// </summary>
+        public int PermissoesExcluidas { get; set; }
+    }
+
     public class ServicoAppDeploy : ServicoCrud<AppDeploy>
     {
         private readonly ServicoConsulta<Contrato> _servicoContrato;
@@ -85,7 +119,7 @@
                 // ("Pedido","Post") treats a client ("Pedido","Get") as new. The `is var` pattern
                 // only binds the lookup result, and the null check below chooses add or
                 // reactivate.
-                if (app.Recursos.FirstOrDefault(x => x.Nome == recursoClient.Nome && x.Acao == recursoClient.Acao) is var recursoApp)
+                if (app.Recursos.FirstOrDefault(x => MesmoRecurso(x, recursoClient)) is var recursoApp)
                 {
                     if (recursoApp == null)
                     {
@@ -106,7 +140,7 @@
             foreach (var recurso in app.Recursos)
             {
                 // Deactivation compares name and action, the same as the matching above.
-                if (recursosClient.All(x => x.Nome != recurso.Nome || x.Acao != recurso.Acao))
+                if (!recursosClient.Any(x => MesmoRecurso(x, recurso)))
                     recurso.DataDesativacao = DateTime.Now;
             }
 
@@ -115,6 +149,80 @@
             if (!Altera(app, "RegistraApp"))
                 return null;
 
+            var (permissoesAIncluir, permissoesAExcluir) = ComparaPermissoes(app, app.Recursos, x => x.DataDesativacao == null);
+
+            // Both batches run even if the first fails. If either returns false, a message-key
+            // exception is thrown after the app changes were already saved.
+            var inclui = _servicoPermissao.SalvaSemLog(permissoesAIncluir);
+            var exclui = _servicoPermissao.ExcluiSemLog(permissoesAExcluir);
+
+            if (inclui && exclui)
+                return app;
+
+            throw new Exception("menu.mensagem.nao.foi.possivel.registrar.permissoes");
+        }
+
+        /// <summary>
+        /// Tells what RegistraApp would do with the same resource list, without saving anything or
+        /// changing the secret, the base URL or the stored resources. The result is null for an
+        /// unknown token. The validation that runs on save is not part of the answer.
+        /// </summary>
+        public SimulacaoRegistro SimulaRegistro(string appToken, IEnumerable<Recurso> recursosClient)
+        {
+            var app = Consulta(x => x.AppToken == appToken).FirstOrDefault();
+
+            if (app == null)
+                return null;
+
+            var simulacao = new SimulacaoRegistro();
+            var enviados = recursosClient.ToList();
+
+            foreach (var recursoClient in enviados)
+            {
+                var recursoApp = app.Recursos.FirstOrDefault(x => MesmoRecurso(x, recursoClient));
+
+                if (recursoApp == null)
+                {
+                    // The app is not changed here, so a new pair sent twice has to be recognised
+                    // among the resources already listed.
+                    if (!simulacao.Incluidos.Any(x => MesmoRecurso(x, recursoClient)))
+                        simulacao.Incluidos.Add(recursoClient);
+                }
+                else if (recursoApp.DataDesativacao != null && !simulacao.Reativados.Contains(recursoApp))
+                {
+                    simulacao.Reativados.Add(recursoApp);
+                }
+            }
+
+            foreach (var recurso in app.Recursos)
+            {
+                if (recurso.DataDesativacao == null && !enviados.Any(x => MesmoRecurso(x, recurso)))
+                    simulacao.Desativados.Add(recurso);
+            }
+
+            // The stored dates still hold the state before registration, so the state after it is
+            // derived from the lists above.
+            var (permissoesAIncluir, permissoesAExcluir) = ComparaPermissoes(app, app.Recursos.Concat(simulacao.Incluidos),
+                x => simulacao.Reativados.Contains(x) || (x.DataDesativacao == null && !simulacao.Desativados.Contains(x)));
+
+            simulacao.PermissoesIncluidas = permissoesAIncluir.Count;
+            simulacao.PermissoesExcluidas = permissoesAExcluir.Count;
+
+            return simulacao;
+        }
+
+        private static bool MesmoRecurso(Recurso a, Recurso b)
+        {
+            return a.Nome == b.Nome && a.Acao == b.Acao;
+        }
+
+        /// <summary>
+        /// Lists the permissions to create and to remove for every profile of every contract of the
+        /// app, without saving them. The caller says which resources count as active.
+        /// </summary>
+        private (List<Permissao> AIncluir, List<Permissao> AExcluir) ComparaPermissoes(AppDeploy app, IEnumerable<Recurso> recursos,
+            Func<Recurso, bool> ativo)
+        {
             var contratos = _servicoContrato.Consulta(x => x.AppDeploy.Id == app.Id);
 
             var permissoesAIncluir = new List<Permissao>();
@@ -124,7 +232,7 @@
             {
                 foreach (var perfil in contrato.Perfis)
                 {
-                    foreach (var recurso in app.Recursos)
+                    foreach (var recurso in recursos)
                     {
                         // Runs one query per contract, profile and resource combination, each in
                         // its own session.
@@ -135,7 +243,7 @@
                         // as they are.
                         if (permissao == null)
                         {
-                            if(recurso.DataDesativacao == null)
+                            if(ativo(recurso))
                                 permissoesAIncluir.Add(new Permissao()
                                 {
                                     Perfil = perfil,
@@ -145,22 +253,14 @@
                         }
                         else
                         {
-                            if(recurso.DataDesativacao != null)
+                            if(!ativo(recurso))
                                 permissoesAExcluir.Add(permissao);
                         }
                     }
                 }
             }
 
-            // Both batches run even if the first fails. If either returns false, a message-key
-            // exception is thrown after the app changes were already saved.
-            var inclui = _servicoPermissao.SalvaSemLog(permissoesAIncluir);
-            var exclui = _servicoPermissao.ExcluiSemLog(permissoesAExcluir);
-
-            if (inclui && exclui)
-                return app;
-
-            throw new Exception("menu.mensagem.nao.foi.possivel.registrar.permissoes");
+            return (permissoesAIncluir, permissoesAExcluir);
         }
 
         /// <summary>
